The AI's move draw can return moves that should never be chosen. Any entry that passes the smartness-index cut stays a candidate, even if its weight is zero or is the -1 that an unreadable cell falls back to. Entries whose column label did not parse to a move type also stay candidates, and they come back as MAX, which callers read as "no move". The draw should only ever offer real moves with positive weight. The weight totals and the TAP/SWIPE block rate should count exactly the same set of entries.

Each row of the table keeps one MoveWeightContainer per column, sorted heaviest first. GetMoveByHash, GetTotalWeightByHash and the two lookups in GetT2TBlockRate all filter a row with the same expression, `q.m_weight >= m_aiSystem.m_smartnessIndex`. That filter is the only thing between the stored table and the roulette draw, and it checks a single property: whether a weight clears the smartness index.

Two kinds of stored entries get through that check when they should not. The first kind is an entry with a weight that is not positive. CreateSortedHashMap parses every cell with `Utility.ParseStrToFloat(..., -1f)`, so an unreadable cell becomes -1. A cell whose easy and hard values are both 0 blends to 0. If the smartness index is 0 or below, those entries pass the filter.

The second kind is an entry whose column label did not parse. The move type is read with `Utility.ParseEnum<eMoveType>(eMoveType.MAX, c)`, so such a column gets MAX, with whatever weight its cells hold.

Take a zero-weight entry in the roulette first. Suppose every candidate in a row weighs 0 and the index is 0. The total is 0 and `Random.Range(0, 0)` gives 0. The first comparison, `0 <= 0 + 0`, is true, so the draw returns the first column's move. The comment just below says the MAX fallback covers the empty case, but a row of nothing but zeros does not reach it. It hands back a move the table says has no chance.

Negative entries are worse. They lower the total, and as the cumulative sum moves through them the intervals overlap. Suppose the index can go below zero and a row holds 40, 0 and -1. The total today is 39, so a roll of up to 39 always lands on the 40 entry. Nothing is wrong in that particular case, but the total that GetTotalWeightByHash reports is 39 instead of 40. GetT2TBlockRate divides by a similarly distorted sum.

The MAX entries cause trouble even when the index is high. Suppose a mislabelled column holds 30 in a row whose other candidates are 50 and 20. Then 30 of the 100 weight goes to a "move" that comes back as MAX. The caller cannot tell that apart from "nothing qualified", so about 30 percent of the time the AI simply does nothing on that row. The same 30 is also counted in the totals and the block-rate denominator.

I want one definition of "candidate" and I want all four lookups to use it. I will add a private helper, GetAvailableMoves, which takes a row key and returns the entries that satisfy three conditions: the weight is above zero, the weight is at or above the smartness index, and the move type is not MAX. GetMoveByHash, GetTotalWeightByHash and both rows in GetT2TBlockRate will call it in place of their inline Where clauses. That keeps the doc promise on GetTotalWeightByHash, "the same filtered candidates that GetMoveByHash draws from". It also means the four copies cannot drift apart again.

There is another way to do this. I could drop bad entries in CreateSortedHashMap, so that they never reach m_hashMap. I would rather keep the stored table complete. PrintHashMap dumps every column, and seeing a -1 or a MAX in that dump is exactly how someone finds a broken matrix asset. Filtering at lookup time also leaves the table's shape alone, with one entry per column. The type comment on m_hashMap describes that shape. I will only add a short comment in CreateSortedHashMap saying that the fallback values are kept there and excluded later.

I also considered clamping the roulette itself, for example by rejecting a roll of 0 or skipping zero weights inside the loop. That would fix GetMoveByHash but leave the totals and the block rate counting entries that can never be drawn. Fixing the candidate set fixes all of them together.

Some edge cases need thought. With only positive weights in the list, the roll lies in [0, total]. The loop's cumulative sum adds the same weights in the same order as the total does, so the last comparison compares the total with itself. The loop therefore always picks something when the list is non-empty. When the list is empty, the total is 0 and the MAX fallback still applies. For the all-zero row above, the new code returns MAX instead of the first column's move. For the 50/30/20 row with a mislabelled 30, the new code draws only between 50 and 20, so the split is about 71/29 instead of the current 50/30/20. GetTotalWeightByHash returns 70 instead of 100 there. For 40/0/-1 it returns 40 instead of 39. GetT2TBlockRate keeps its guard for a total of zero or below, which now only triggers when no row has a positive candidate. A missing row key still throws KeyNotFoundException, as the doc on GetMoveByHash says. Since `Dictionary` indexing is unchanged, that behaviour stays the same. The isUnblockable swap is also untouched.

Callers will notice three things. GetMoveByHash can return MAX for a row that used to yield a zero-weight move. It no longer returns MAX with a probability proportional to a mislabelled column's weight. And the two weight queries can report different numbers when a matrix contains negatives or unparsed labels. For well-formed matrices, where every label parses and weights are positive, nothing changes. The reaction matrix keeps its own table and its own draw, so it is unaffected.

The file header says later calls keep "only the weights at or above" the smartness index. That will no longer be the whole rule, so I will reword it. I will also put the full rule in the helper's summary, so the GetMoveByHash comment about narrowing can simply refer to it.

A test should build a matrix with a row of all zeros and assert that GetMoveByHash returns MAX for it with the index at 0. It should use a column labelled with text that is not a move type and assert that MAX is never drawn from a row that also has valid positive entries. It should also check that GetTotalWeightByHash equals the sum of only the positive, correctly labelled weights at or above the index, and that GetT2TBlockRate leaves those same entries out of its numerator and denominator.

@@ -2,8 +2,9 @@
  * Builds the AI's weighted move table and draws moves from it. ConfigureDecisionMatrix loads an
  * easy and a hard matrix from Resources, blends them cell by cell by a difficulty percentage, then
  * turns each row into the row's column move types sorted by weight. Later calls keep only the
- * weights at or above the AI's m_smartnessIndex, then either pick a move by weighted chance or sum
- * the weights. ConfigureDecisionMatrix must run before any lookup.
+ * positive weights at or above the AI's m_smartnessIndex whose column parsed to a real move type,
+ * then either pick a move by weighted chance or sum the weights. ConfigureDecisionMatrix must run
+ * before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,9 @@
 
             foreach (string c in m_currentMatrix.columns)
             {
+                // An unreadable cell becomes -1 and an unknown column label becomes MAX. Such
+                // entries stay in the table so PrintHashMap shows them, but GetAvailableMoves
+                // never offers them as candidates.
                 hashMapper.Add(new MoveWeightContainer(Utility.ParseStrToFloat(m_currentMatrix[r, c].ToString(), -1f), Utility.ParseEnum<eMoveType>(eMoveType.MAX, c)));
             }
 
@@ -157,6 +161,18 @@
     }
 
     /// <summary>
+    /// Candidates for one row: entries whose weight is above zero, at or above the AI's smartness
+    /// index, and whose column label parsed to a real move type. A zero or negative weight adds
+    /// nothing to a roulette draw but could still be returned by it, and MAX is what the draw
+    /// returns to mean that no move qualified. A row key that is not in the table throws
+    /// KeyNotFoundException.
+    /// </summary>
+    private List<MoveWeightContainer> GetAvailableMoves(eMoveType a_moveClass)
+    {
+        return m_hashMap[a_moveClass].Where(q => q.m_weight > 0f && q.m_weight >= m_aiSystem.m_smartnessIndex && q.m_moveClass != eMoveType.MAX).ToList();
+    }
+
+    /// <summary>
     /// isUnblockable swaps the requested row for the UNBLOCKABLE row. A row key that is not in the
     /// table throws KeyNotFoundException.
     /// </summary>
@@ -167,9 +183,9 @@
             a_moveClass = eMoveType.UNBLOCKABLE;
         }
 
-        // Only weights at or above the AI's smartness index stay candidates, so a higher index
-        // narrows the pick to heavier moves.
-        List<MoveWeightContainer> availableMoves = m_hashMap[a_moveClass].Where(q => q.m_weight >= m_aiSystem.m_smartnessIndex).ToList();
+        // Only positive weights at or above the AI's smartness index stay candidates, so a higher
+        // index narrows the pick to heavier moves, and every candidate has a real chance.
+        List<MoveWeightContainer> availableMoves = GetAvailableMoves(a_moveClass);
         float totalWeight = 0;
         float currentWeight = 0;
         float randomWeight = 0;
@@ -213,7 +229,7 @@
     public float GetTotalWeightByHash(eMoveType a_moveClass)
     {
         float totalWeight = 0;
-        List<MoveWeightContainer> availableMoves = m_hashMap[a_moveClass].Where(q => q.m_weight >= m_aiSystem.m_smartnessIndex).ToList();
+        List<MoveWeightContainer> availableMoves = GetAvailableMoves(a_moveClass);
         foreach (MoveWeightContainer wc in availableMoves)
         {
             totalWeight += wc.m_weight;
@@ -231,7 +247,7 @@
     {
         float totalWeight = 0;
         float totalBlockTapWeight = 0;
-        List<MoveWeightContainer> availableMoves = m_hashMap[eMoveType.TAP].Where(q => q.m_weight >= m_aiSystem.m_smartnessIndex).ToList();
+        List<MoveWeightContainer> availableMoves = GetAvailableMoves(eMoveType.TAP);
         foreach (MoveWeightContainer wc in availableMoves)
         {
             totalWeight += wc.m_weight;
@@ -242,7 +258,7 @@
             }
         }
 
-        List<MoveWeightContainer> availableMoves2 = m_hashMap[eMoveType.SWIPE].Where(q => q.m_weight >= m_aiSystem.m_smartnessIndex).ToList();
+        List<MoveWeightContainer> availableMoves2 = GetAvailableMoves(eMoveType.SWIPE);
         foreach (MoveWeightContainer wc in availableMoves2)
         {
             totalWeight += wc.m_weight;
